Rows can leave the row cache one at a time: a new row with the same key displaces the old one, or a sweep drops the rows still marked. In both cases the row is only forgotten, whereas releasing the whole cache calls cgn() on every row. An owner that wants each departing row released has no way to ask for it. Please let a cache be told to release such rows too. This should be off by default, must never release a row that is merely added again, and should leave emptying the cache without release possible.

The cache treats departing rows in two different ways. ReleaseAll copies the rows into an array, calls cgn() on each one and then empties the table. Add and RemoveMarkedRows only take the entry out of the Hashtable. After that the cache holds no reference to the row, so it cannot call cgn() on it later, not even through ReleaseAll.

The gap in Add is the easier one to miss. Suppose row A is cached under key K and a caller adds row B, whose a() also returns K. Today Add finds K, removes the entry and stores B. The table ends with K pointing to B, and A has gone without a cgn() call. Add returns nothing, so the caller is not told that a row was displaced.

RemoveMarkedRows has the same gap for several rows at once. Take rows A, B and C under keys 1, 2 and 3, where bto is true on A and C when the sweep runs. The present code gathers keys 1 and 3, removes them and leaves only B. Neither A nor C gets cgn(), and the method does not report which rows it dropped.

The two gaps belong together. If a caller marks all rows and then adds a fresh row under an existing key, the old marked row leaves through Add, before the sweep. RemoveMarkedRows looks only at what is still in the table, so it never meets that row. Releasing only in the sweep would therefore miss exactly the rows that were replaced during the pass, and the setting has to govern both methods.

I do not want to make the release unconditional. Some code may well keep using a row after the cache has let go of it, and calling cgn() on such a row would be a change nobody asked for. A boolean property on the cache, ReleaseDroppedRows, false unless set, keeps today's result for every existing user. A separate releasing version of the sweep is the other obvious route, but it would leave Add uncovered. A setting on the cache also means the choice is made once, not at every call.

Add needs one guard. A caller may add a row that is already cached under its key, and today that simply removes the entry and stores the same object again. With the option on, a naive version would call cgn() on a row that is still in the cache. I compare the displaced row with the incoming one by reference and skip the release when they are the same object. ReferenceEquals is the right test because the question is about object identity, and an Equals override on the row class should have no say in it.

Order matters in both methods. In Add, the new row is stored first and only then does the displaced row get cgn(). In the example above, K already leads to B by the time A.cgn() runs, so anything that call reaches finds the current row. It also means that if cgn() throws, the new row is already in place.

The sweep follows the same rule. It gathers the marked rows next to their keys, removes all the keys, and only then releases the rows from its own list. With A and C marked, the table holds just B before the first cgn() runs. Releasing inside the gathering loop would be risky, because cgn() could touch the cache while the Hashtable is being enumerated. Removing by the gathered keys also means that removal does not depend on what a() returns after a release.

The loop that calls cgn() then has two users, so I move it from ReleaseAll into a small private method, ReleaseRows, which takes any ICollection of rows. ReleaseAll passes its array copy and still empties the table afterwards, so it makes the same calls in the same order as now. The sweep passes its ArrayList. Add has at most one row to release and can call cgn() directly.

Clear deserves a deliberate decision. ReleaseAll already covers emptying with release, so if Clear obeyed the setting too, the two methods would do nearly the same job and a cache with the option on could no longer be emptied quietly. Clear therefore ignores the setting, and a comment there says so. The description at the top of the file also has to mention the option, since it explains how rows leave the cache.

A few limits remain. Add does not change bto, so a row that is still marked when it is added again is still dropped by the sweep, and with the option on it is then released too. Whoever turns the option on has to make sure that rows worth keeping are unmarked first. If cgn() throws partway through a sweep, the keys are already gone and the later rows in the list are not released. Whether a row's a() can change while it is cached still has to be checked, because the same row could then sit under two keys and be released twice.

Tests should pin both settings. With the option off, displacing A by B and sweeping A and C must make no cgn() call. With it on, A gets exactly one call when B displaces it, and B gets none. Adding A twice makes no call and leaves A cached. A sweep with A and C marked releases those two once each and keeps B untouched. Clear makes no call under either setting, and ReleaseAll calls cgn() on every cached row under both.

@@ -3,6 +3,8 @@
  * be found again by that key. It also supports a mark-and-sweep pass: MarkAllRows sets bto on
  * every cached row, and a later RemoveMarkedRows drops each row whose bto is still true then.
  * ReleaseAll calls cgn() on every row before emptying the cache, while Clear only empties it.
+ * Rows that Add displaces or RemoveMarkedRows drops are let go without cgn(), unless
+ * ReleaseDroppedRows is set; then each of them gets cgn() once it has left the table.
  */
 namespace Janus.Windows.GridEX
 {
@@ -19,6 +21,11 @@
     /// </summary>
     private Hashtable rows;
 
+    /// <summary>
+    /// Backs ReleaseDroppedRows; false unless the owner of the cache asks for the release.
+    /// </summary>
+    private bool releaseDroppedRows;
+
     internal readonly GridEX owner;
 
     internal RowCache(GridEX owner)
@@ -27,6 +34,23 @@
       this.rows = new Hashtable();
     } // RowCache
 
+    /// <summary>
+    /// When true, a row that is displaced by Add or dropped by RemoveMarkedRows gets cgn(), as
+    /// every row does in ReleaseAll. When false, which is the default, such a row is only
+    /// forgotten. Clear never calls cgn(), whatever the value.
+    /// </summary>
+    internal bool ReleaseDroppedRows
+    {
+      get
+      {
+        return this.releaseDroppedRows;
+      }
+      set
+      {
+        this.releaseDroppedRows = value;
+      }
+    } // ReleaseDroppedRows
+
     internal void MarkAllRows()
     {
       foreach (GridEXRow row in this.rows.Values)
@@ -39,11 +63,19 @@
     {
       // Replaces any row already stored under the same key, so a duplicate key never throws and
       // the newest row wins.
+      GridEXRow displacedRow = null;
       if (this.rows.Contains(row.a()))
       {
+        displacedRow = (GridEXRow) this.rows[row.a()];
         this.rows.Remove(row.a());
       }
       this.rows.Add(row.a(), row);
+      // A row that is added again displaces itself; it is still cached, so it must not be released.
+      if (this.releaseDroppedRows && displacedRow != null
+        && !object.ReferenceEquals(displacedRow, row))
+      {
+        displacedRow.cgn();
+      }
     } // Add
 
     internal GridEXRow this[Internal.JNSBF key]
@@ -65,15 +97,23 @@
       // each cgn() runs.
       GridEXRow[] cachedRows = new GridEXRow[checked((uint) this.rows.Values.Count)];
       this.rows.Values.CopyTo(cachedRows, 0);
-      foreach (GridEXRow row in cachedRows)
-      {
-        row.cgn();
-      }
+      ReleaseRows(cachedRows);
       this.rows.Clear();
     } // ReleaseAll
 
+    private static void ReleaseRows(ICollection rowsToRelease)
+    {
+      // Expects a copy, never the live table, because cgn() runs inside the loop.
+      foreach (GridEXRow row in rowsToRelease)
+      {
+        row.cgn();
+      }
+    } // ReleaseRows
+
     internal void Clear()
     {
+      // Ignores ReleaseDroppedRows on purpose; ReleaseAll is the way to empty the cache and
+      // release its rows.
       this.rows.Clear();
     } // Clear
 
@@ -82,6 +122,7 @@
       // Keys are gathered first and removed in a second loop, because removing from a Hashtable
       // while enumerating it throws InvalidOperationException.
       ArrayList markedKeys = new ArrayList();
+      ArrayList markedRows = new ArrayList();
       foreach (object key in this.rows.Keys)
       {
         GridEXRow row;
@@ -89,11 +130,18 @@
         if (row.bto)
         {
           markedKeys.Add(key);
+          markedRows.Add(row);
         }
       }
       foreach (object key in markedKeys)
       {
         this.rows.Remove(key);
+      }
+      if (this.releaseDroppedRows)
+      {
+        // Runs only after every marked key is gone, so no cgn() can find a dropped row in the
+        // cache.
+        ReleaseRows(markedRows);
       }
     } // RemoveMarkedRows
 
